The column chooser on the goods receipts list only switches columns one at a time. After hiding several, a user has to tick each one again, and nothing tells them which columns were on or off when the view opened, so getting back to the starting set is guesswork.

Please let the user, from the same menu, show every listed column in one action, or go back to the visibility the view started with. The tick marks should follow while the menu stays open, and each action should be unavailable when it would change nothing. Columns without a header stay untouched.

The chooser menu gets one checkable entry per headed column, and the only write to a column's visibility in that path is the last statement of `ColumnMenuItem_Click`, which sets `Visible` or `Collapsed` on the single column carried in the entry's `Tag`. That is right for one column, but it is also all the menu offers. Undoing a series of hides takes as many clicks as making them.

The second gap is knowledge rather than effort. The menu is built from current visibility, as the comment above `contextMenu.IsOpen` says, so it shows what is on now and nothing about what was on at the start. The constructor calls `InitializeComponent` and hooks `DataContextChanged`, and takes no record of the columns. Once a user has changed a few, the starting set is gone from the view.

Take a grid with headed columns A, B, C and D, where D starts collapsed. The user hides B and C and ticks D. Today the menu shows A and D ticked, and going back means ticking B, ticking C, unticking D, and remembering that D was off at first. With the new entries, one click on the show-all entry gives A, B, C and D visible, while one click on the reset entry gives A, B and C visible and D collapsed.

I need both entries because they answer different wishes. If every column started visible, they would do the same thing and one would be enough. As soon as one column starts hidden they part ways: show-all reveals it, reset puts it away again. The view can't assume which case holds for its markup, and two entries under a separator cost little room.

For the starting state I take a snapshot in the constructor, straight after `InitializeComponent`, as a dictionary from column to `Visibility`. No menu click can have happened by then, so it holds what the view itself declares. The alternative is to record it when the chooser first opens, but then anything that had adjusted the columns between construction and that click would be mistaken for the default. Keying by the column object follows the menu, which already passes the column itself and not its header text.

One assumption deserves a check: the markup probably sets column visibility as plain values. If some column gets its visibility from a binding that resolves later, the snapshot would hold the value from before it resolves. The existing click handler already writes a local value over whatever was there, so such columns would sit awkwardly with the chooser today as well, but I want to look at the markup before relying on it.

The two commands differ only in the visibility they want for a given column. So I let each bulk entry carry a function from column to target visibility in its `Tag`, in the same spirit as the column entries carrying their column. One answers `Visible` for everything, the other looks the column up in the snapshot. A single click handler and a single enabling rule then serve both, and they can't drift apart. A column missing from the snapshot, for instance one added to the grid later, gets its present visibility as target, so reset leaves it alone.

The bulk handler walks the entries of the menu and not `GoodsReceiptsGrid.Columns`. The loop that builds the menu skips a column whose header is null or whitespace, so the user can't hide such a column here, and it shouldn't suddenly appear through show-all either. If one of them is collapsed in the markup, that is probably deliberate. Walking the menu entries gives exactly the set the user can see and act on, without repeating the header test in a second place.

Because the entries use `StaysOpenOnClick`, the menu remains on screen after a click, and rebuilding it on each opening isn't enough to keep it truthful. The bulk handler therefore sets `IsChecked` on each column entry from the visibility it has just settled. Setting that property from code doesn't raise `Click`, so `ColumnMenuItem_Click` doesn't run again for each column. The bulk entries stay open too, so the user sees the ticks move and can carry on from there.

An entry that would do nothing should say so. Each bulk entry is enabled only while at least one listed column differs from its target. In the example, before any change, show-all is available because D is collapsed, and reset is greyed out because everything matches the snapshot. That state has to be computed when the menu is built, after a bulk command, and after every single toggle, which is why the single-column handler now refreshes it after its assignment. It reaches the menu through the entry's `Parent`, which is the `ContextMenu` it was added to.

The header comment promises that the chooser always keeps at least one column visible. Show-all can't threaten that. Reset can only bring back what the view declared, so it breaks the promise only if the markup itself starts with nothing visible, which would be a broken list anyway. While reset runs, a column may be collapsed before another is shown, but that happens inside one handler on the UI thread, so the user doesn't see an empty grid in between.

I compare visibility values exactly and not just as visible or not. A column that starts as `Hidden` gets `Hidden` back on reset. If the user ticks it and unticks it, the existing handler leaves it `Collapsed`, so reset stays available although the tick marks already match. That is a harmless oddity, and the snapshot keeps its plain meaning. I also assign only when the value differs, so a bulk command doesn't write to columns already in the wanted state.

If no column has a usable header the menu is empty today, and I keep it that way: the separator and the two entries are added only when there is at least one column entry. Column order and width stay out of this, since the chooser deals with visibility alone. The snapshot belongs to the view instance, and the main view model's navigation goes to this view by type, so whether a column choice outlives navigating away probably depends on whether that service reuses the instance. I leave that as it is.

A test should build the view with one collapsed column, open the chooser, and check that reset is disabled and show-all enabled. Then it should toggle two columns and check that reset becomes available, run it, and compare each column's visibility and each tick with the starting state. Show-all should leave all headed columns visible and a collapsed headerless one still collapsed. A last case should toggle a column away and back by hand and find reset disabled again, since that pins the refresh in the single-column handler.

@@ -5,8 +5,10 @@
  * tab index into AnaSekmeler while SelectionChanged is muted, then loads data once if needed, then
  * scrolls to the selected row. After that, only tab changes made by the user are written back to
  * the view model. A column chooser menu shows or hides grid columns and always keeps at least one
- * visible.
+ * visible; two further entries show every listed column at once or bring back the column
+ * visibility that the view started with.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +26,17 @@
     // Bayrak, UserControl_Loaded'ta tamamlanmadan erken gelen tab olaylarini kapisin
     private bool _sekmeEsitlemeHazir = false;
 
+    // Sutunlarin gorunum olusturuldugu andaki gorunurlugu; varsayilana donus bu degerleri kullanir
+    private readonly Dictionary<DataGridColumn, Visibility> _varsayilanGorunurluk;
+
     public GoodsReceiptsView()
     {
         InitializeComponent();
+
+        // Taken before any menu click can change a column, so it holds the visibility that the
+        // view itself declares.
+        _varsayilanGorunurluk = GoodsReceiptsGrid.Columns.ToDictionary(c => c, c => c.Visibility);
+
         DataContextChanged += OnDataContextChanged;
     }
 
@@ -84,6 +94,7 @@
     /// <summary>
     /// Sutun secim menusu acar.
     /// DataGrid icindeki tum sutunlarin goster/gizle menusunu olusturur.
+    /// En altta tum sutunlari gosterme ve baslangic gorunurlugune donme komutlari yer alir.
     /// </summary>
     private void ColumnChooser_Click(object sender, RoutedEventArgs e)
     {
@@ -99,7 +110,8 @@
         {
             var header = column.Header?.ToString();
             // Columns whose header is null or whitespace get no menu item, so they cannot be
-            // hidden from here.
+            // hidden from here. The bulk commands below walk the menu items, so they leave these
+            // columns alone as well.
             if (string.IsNullOrWhiteSpace(header)) continue;
 
             // StaysOpenOnClick lets several columns be toggled in one opening; Tag carries the
@@ -116,6 +128,15 @@
             contextMenu.Items.Add(menuItem);
         }
 
+        // With no column listed there is nothing for the bulk commands to act on.
+        if (contextMenu.Items.Count > 0)
+        {
+            contextMenu.Items.Add(new Separator());
+            contextMenu.Items.Add(TopluKomutOlustur("Tüm Sütunları Göster", _ => Visibility.Visible));
+            contextMenu.Items.Add(TopluKomutOlustur("Varsayılana Dön", VarsayilanGorunurluk));
+            TopluKomutlariGuncelle(contextMenu);
+        }
+
         // The menu is rebuilt on every click from current column visibility, so its check marks
         // never go stale.
         contextMenu.IsOpen = true;
@@ -139,6 +160,67 @@
         }
 
         column.Visibility = menuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+
+        // The menu stays open, so the bulk commands must follow this change right away.
+        if (menuItem.Parent is ContextMenu menu)
+            TopluKomutlariGuncelle(menu);
+    }
+
+    /// <summary>
+    /// Listelenen tum sutunlara birden uygulanan bir menu komutu olusturur.
+    /// </summary>
+    private MenuItem TopluKomutOlustur(string baslik, Func<DataGridColumn, Visibility> hedefGorunurluk)
+    {
+        // Tag carries the target visibility per column, so one click handler serves every bulk
+        // command.
+        var komut = new MenuItem
+        {
+            Header = baslik,
+            StaysOpenOnClick = true,
+            Tag = hedefGorunurluk
+        };
+        komut.Click += TopluKomut_Click;
+        return komut;
+    }
+
+    // Kaydi olmayan (sonradan eklenmis) sutun oldugu gibi kalir
+    private Visibility VarsayilanGorunurluk(DataGridColumn column) =>
+        _varsayilanGorunurluk.TryGetValue(column, out var ilkDeger) ? ilkDeger : column.Visibility;
+
+    private void TopluKomut_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not MenuItem komut ||
+            komut.Tag is not Func<DataGridColumn, Visibility> hedefGorunurluk ||
+            komut.Parent is not ContextMenu menu) return;
+
+        foreach (var menuItem in menu.Items.OfType<MenuItem>())
+        {
+            if (menuItem.Tag is not DataGridColumn column) continue;
+
+            var hedef = hedefGorunurluk(column);
+            if (column.Visibility != hedef)
+                column.Visibility = hedef;
+
+            // Setting IsChecked from code raises no Click, so ColumnMenuItem_Click does not run.
+            menuItem.IsChecked = hedef == Visibility.Visible;
+        }
+
+        TopluKomutlariGuncelle(menu);
+    }
+
+    /// <summary>
+    /// Toplu komutlari, yalnizca en az bir sutunu degistireceklerse etkin yapar.
+    /// </summary>
+    private static void TopluKomutlariGuncelle(ContextMenu menu)
+    {
+        var menuItems = menu.Items.OfType<MenuItem>().ToList();
+        var sutunlar = menuItems.Select(m => m.Tag).OfType<DataGridColumn>().ToList();
+
+        foreach (var komut in menuItems)
+        {
+            if (komut.Tag is Func<DataGridColumn, Visibility> hedefGorunurluk)
+                komut.IsEnabled = sutunlar.Any(c => c.Visibility != hedefGorunurluk(c));
+        }
     }
 
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
